The player can invoke public methods on components with `call`, but it cannot look at or change plain data. A public field or property, such as a Text's text, a Toggle's state or a tuning value on a game script, is out of reach unless some method happens to wrap it. Scripted sessions therefore cannot check a value or adjust one before stepping on.

Please add a `get` command that prints a component field or property, and a `set` command that writes one from the command line. Both should find members the same way `call` finds methods.

The command loop knows step, wait, key, tap, click, toggle, call, gizmos, show, tree and quit. Only `call` reaches into a component's own members. It goes through `target.GetComponents<Component>()` and takes the first component with a public instance method of the given name, within the argument-count bounds. It converts the string arguments with `Convert`, invokes the method and prints the result. Fields and properties are ignored entirely, because the lookup uses `GetMethods`. Property getters and setters are methods, but `get_text` is not something a script writer should have to type, and a field has no method at all.

Today, reading a value means going through `show`, which prints only the state, button, toggle and text lines and the run summary. Changing a value means finding a public method that happens to set it. A line like "set Canvas/Label text Hello world", for an object Canvas/Label that holds a Text, falls to the default branch and prints "Error: unknown command set". The same happens with "get Canvas/Label text". The gap is real, and it follows from the lookup being limited to methods.

I want `get` and `set` to resolve members the same way `call` resolves methods. The path goes through `Find`, so "(Clone)" can be left out and active roots are tried first. The components are then scanned in order, and the first one with a public instance field or property of that name wins, with later components not tried. Keeping the rule parallel to `call` means a script writer learns one convention. I also exclude properties with index parameters, since an indexer cannot be named on a command line. A consequence is that members every component shares, such as `name`, resolve on the Transform, because the Transform comes first. "get Canvas/Label name" therefore prints the object's name, which is what one would expect anyway.

The lookup is written once in a helper that returns the component and the `MemberInfo` as a tuple, and `get` and `set` both use it. Two small helpers handle the field-versus-property split, one to read and one to write. I considered going through `GetProperty` and `GetField` separately with two loops, but a single `GetMembers` pass keeps the "first component with the name" rule exact. Two loops would let a field on a later component win over a property on an earlier one.

For `get`, the value should print exactly as a call's result prints. That printing currently sits inline at the end of `Call`. It covers Unity objects and non-string enumerables as comma-separated names, value types and strings through ToString, other objects as indented JSON, and null as nothing. I am moving it into a `Print` method, and `Call` will use it in place of its inline block. The output of `call` stays byte for byte the same. The comment describing those rules moves with the code onto `Print`, with a sentence saying it serves both commands. One difference is deliberate. A call returning null prints nothing, which is fine for a void-like result, but a `get` that prints nothing looks like a bug. So `get` passes `"null"` when the value is null, and that prints through the string branch as the word null.

For `set`, the value text is every word after the member name, joined with single spaces. The line is split with `RemoveEmptyEntries`, so runs of spaces inside the value collapse to one. That is acceptable for a test harness, and I note it in the comment. With the join, "set Canvas/Label text Hello world" sets the text to "Hello world" rather than failing on an extra word or quietly taking "Hello" alone. If no value word is given, I throw an InvalidOperationException naming the member. A bare `words[3]` would give an index error whose message does not say what is missing, and joining an empty sequence would silently set strings to "".

The conversion reuses `Convert` unchanged. Enums are case-insensitive, a bool is true only for "on" or "true", and everything else goes through `ChangeType` with the invariant culture. "set X isOn on" therefore behaves like passing "on" to a bool parameter of a called method, and "set X speed 1.5" parses the same under every locale. Types that `ChangeType` cannot produce, such as a Vector3 or a Color, fail with its own exception message, which the main loop prints as "Error: …". That matches what `call` does with such parameters today.

Read-only members need care. A property without a public setter and a readonly field could be forced through reflection: `FieldInfo.SetValue` will write an init-only field in many runtimes. Silently mutating something the game code treats as immutable would make a script behave in ways no player could reproduce. That goes against the spirit of `click`, which refuses inactive or disabled buttons. So `set` throws "… is read-only" when `GetSetMethod()` returns null or the field `IsInitOnly`. In the same way, `get` refuses a property with no public getter. Constants never come up, because `BindingFlags.Instance` does not return them.

Stepping follows the rule in `Run`'s summary. A command that changes the game steps one frame so that its effect is processed before the next command runs, so `set` ends with `Engine.Step()` as click, toggle and call do. `get` only reads, like show, tree and gizmos, and steps nothing. I am extending the summary comment to state which commands step no frame, since that list now includes `get`.

Variable naming inside the switch matters in C#, because all case sections share one scope. `click` already declares `button` and `toggle` declares `target` and `toggle`. So `get` deconstructs into `owner` and `member`, and `set` into `setOwner` and `setMember`, to avoid a clash.

The file's header describes what the player does but names no commands. I am adding one sentence there saying that component fields and properties can be read with `get` and written with `set`, since those are names users must type. The `Convert` summary stays accurate as it is. It describes conversion rules, not callers.

Some edge cases remain. An unknown path still fails in `Find` with "no object …". An unknown member fails with "no public field or property X on Y". A missing member word fails on `words[2]` and the error is printed, as the loop's comment already promises for missing words. If two components both expose the name, only the first is used, and that is documented on the helper. An enumerable value that does not hold Unity objects still throws an InvalidCastException in `Print`, exactly as a call returning one does today. I keep that behaviour rather than changing `call`'s output.

A test should check several things. "get" on a Text's text prints its string. "set" followed by "get" round-trips a multi-word string. "set X isOn on" on a Toggle switches it and steps one frame. A readonly field or getter-only property is refused with the read-only message. A null reference prints "null". `call` output for an object, a list of objects, a value type and a plain object is unchanged after the printing moves into `Print`.

@@ -1,6 +1,8 @@
 // Plays the Unity player's part for the game's scripts: it builds the start scene (the object holding
 // Main and PrefabManager; with --editor the level designer's scene), steps frames of 1/60 s and reads
 // commands, one a line, from standard input. Run it from the repository root, where Assets/ lies.
+// Besides calling methods ('call'), public fields and properties of components are read with 'get'
+// and written with 'set'.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -61,7 +63,7 @@
 	/// <summary>
 	/// Returns false only for quit. Apart from step and wait, which set their own frame counts,
 	/// each command that changes the game steps one frame so its effect has been processed before
-	/// the next command.
+	/// the next command. get, gizmos, show and tree only read and step no frame.
 	/// </summary>
 	static bool Run(string[] words)
 	{
@@ -113,6 +115,21 @@
 				// The words after the method name are passed as string arguments and converted to
 				// the parameter types.
 				Call(Find(argument), words[2], words.Skip(3).ToArray());
+				Engine.Step();
+				break;
+			case "get":
+				// Reads a public field or property of the first component that has one; the value
+				// prints as a call's result does, with null printed as "null" so it is not lost.
+				var (owner, member) = Member(Find(argument), words[2]);
+				Print(Value(owner, member) ?? "null");
+				break;
+			case "set":
+				// The words after the member name are joined with single spaces, so a text may hold
+				// several words; the value is converted as a call's arguments are.
+				var (setOwner, setMember) = Member(Find(argument), words[2]);
+				if (words.Length < 4)
+					throw new InvalidOperationException("no value given for " + words[2]);
+				SetValue(setOwner, setMember, string.Join(" ", words.Skip(3)));
 				Engine.Step();
 				break;
 			case "gizmos":
@@ -166,6 +183,49 @@
 		return found ?? throw new InvalidOperationException("no object " + path);
 	}
 
+	/// <summary>
+	/// Finds a public instance field or property of that name, without index parameters, on the
+	/// first component of the object that has one; later components are not tried, as with call.
+	/// </summary>
+	static (Component component, MemberInfo member) Member(Transform target, string name)
+	{
+		foreach (var component in target.GetComponents<Component>())
+		{
+			var member = component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(m => m.Name == name && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0));
+			if (member != null)
+				return (component, member);
+		}
+		throw new InvalidOperationException("no public field or property " + name + " on " + target.name);
+	}
+
+	static object Value(Component component, MemberInfo member)
+	{
+		if (member is FieldInfo field)
+			return field.GetValue(component);
+		var property = (PropertyInfo)member;
+		if (property.GetGetMethod() == null)
+			throw new InvalidOperationException(member.Name + " cannot be read");
+		return property.GetValue(component);
+	}
+
+	static void SetValue(Component component, MemberInfo member, string value)
+	{
+		// A readonly field or a property without a public setter is refused rather than forced,
+		// so a script changes only what the game's code itself may change.
+		if (member is FieldInfo field)
+		{
+			if (field.IsInitOnly)
+				throw new InvalidOperationException(member.Name + " is read-only");
+			field.SetValue(component, Convert(value, field.FieldType));
+			return;
+		}
+		var property = (PropertyInfo)member;
+		if (property.GetSetMethod() == null)
+			throw new InvalidOperationException(member.Name + " is read-only");
+		property.SetValue(component, Convert(value, property.PropertyType));
+	}
+
 	static void Call(Transform target, string methodName, string[] args)
 	{
 		foreach (var component in target.GetComponents<Component>())
@@ -179,14 +239,7 @@
 				continue;
 			// Optional parameters left out take their declared default values.
 			var values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-			var result = method.Invoke(component, values);
-			// Unity objects and enumerables other than strings print as comma-separated names,
-			// each element being cast to UnityEngine.Object. Value types and strings print with
-			// ToString, other objects print as indented JSON, and null prints nothing.
-			if (result is UnityEngine.Object || result is System.Collections.IEnumerable && !(result is string))
-				Console.WriteLine(string.Join(", ", (result as System.Collections.IEnumerable ?? new[] { result }).Cast<UnityEngine.Object>().Select(o => o.name)));
-			else if (result != null)
-				Console.WriteLine(result is ValueType || result is string ? result.ToString() : JsonUtility.ToJson(result, true));
+			Print(method.Invoke(component, values));
 			return;
 		}
 		throw new InvalidOperationException("no public method " + methodName + " on " + target.name);
@@ -199,6 +252,20 @@
 	/// </summary>
 	static object Convert(string value, Type type) =>
 		type.IsEnum ? Enum.Parse(type, value, true) : type == typeof(bool) ? value == "on" || value == "true" : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Prints the result of a call or the value read by get. Unity objects and enumerables other
+	/// than strings print as comma-separated names, each element being cast to UnityEngine.Object.
+	/// Value types and strings print with ToString, other objects print as indented JSON, and null
+	/// prints nothing.
+	/// </summary>
+	static void Print(object result)
+	{
+		if (result is UnityEngine.Object || result is System.Collections.IEnumerable && !(result is string))
+			Console.WriteLine(string.Join(", ", (result as System.Collections.IEnumerable ?? new[] { result }).Cast<UnityEngine.Object>().Select(o => o.name)));
+		else if (result != null)
+			Console.WriteLine(result is ValueType || result is string ? result.ToString() : JsonUtility.ToJson(result, true));
+	}
 
 	static void Show()
 	{
